While a patch file downloads, every progress report looks up the translated "downloaded" text again and formats the whole progress line from scratch. The line holds only the success count, the total and the file name, so it comes out identical for every report on the same file. On large files that is repeated work and garbage on the busiest path of the download.

Make repeated reports for one file cheap. The text shown must stay as it is, with counts still correct when each report arrives. A language switch in the middle of a file may wait until the next file.

The progress callback is the one piece of this process that runs far more often than once per file. On each report it calls `TranslationDictionary.GetText`, runs `Count()` on two lists, interpolates a string and hands it to `OnProgress`. How often reports arrive is up to `PatchTransfer`, but they carry a downloaded amount and a total file size, so there is probably one for each chunk received.

What changes between two such reports is the amount, and the amount is not part of the text. The text is made of the number of successes, the number of files, a translated phrase and the file name. A success is only recorded once a file has finished, so during a single download all four parts hold still. The cause of the waste is that the callback treats the text as if it were as volatile as the byte count.

Take the third of five files, named `b.zip`, after two successes, and suppose the translated phrase is "downloaded". If 400 reports arrive, the present lines do 400 lookups and build 400 equal copies of "2/5 downloaded b.zip". With the new lines the first report finds nothing that fits, does one lookup and builds one string. The other 399 compare two integers and a file name and pass on the same string. `OnProgress` still runs 400 times with the same amounts and the same text.

The obvious alternative is to prepare the text in the download loop before each file starts and let the callback only read it. I decide against that because it ties correctness to the order of reports. If a final report for a file arrives after its success has been recorded, the present code shows the raised count, and a text prepared up front would not. Comparing the current counts and name on every report keeps the existing meaning, and the comparison costs almost nothing.

Dropping or throttling reports would save more, but it would change how smoothly the progress moves, and nobody asks for that. Keeping only the translated phrase for a whole run would save the lookup but still allocate a string per report, so it solves half the problem. It would also hold on to the phrase for longer than one file.

The cases to get right are those where only part of the key moves. If the third file fails, the success count stays at 2, and the fourth file, say `c.zip`, must read "2/5 downloaded c.zip". The counts alone would wrongly match here, which is why the file name belongs in the comparison. If instead the third file succeeds, the count becomes 3 and that alone forces a rebuild. Two consecutive files with the same name and no success in between produce equal text anyway, so reusing it is correct. I compare the name and not the file object, because the name is what appears in the text.

Reports may come in on a different thread from the one that runs `Start`; that depends on `PatchTransfer` and still has to be checked. To be safe either way, I keep the text and the values it was built from in one small object whose state is fixed at construction, and I replace the reference as a whole. Separate fields for the counts, the name and the text could be seen half updated, pairing one file's name with another file's text. With a single reference, the worst outcome of two simultaneous reports is that the text is built twice. For the same reason each count is read once into a local, so the key and the text always agree.

There is one visible difference. The translated phrase is now fetched when the text is built, so if the user switches language halfway through a file, the old phrase stays until the count, the total or the file name changes. That seems a fair price, since the next file normally brings it up to date. `Start` also drops the remembered text where it clears the lists, so a repeated run over the same files cannot begin with a phrase from the run before.

Little else has to move. The two lists are `List` instances, so the callback path can read the `Count` property directly instead of going through the LINQ method. The header comment says the text shows the counts at the moment each report arrives; that remains true, and I add when the text is rebuilt. The main controller creates the process with no arguments, and the constructor keeps that shape.

A test should pin down the text and the number of lookups separately. Several reports for one file should yield equal messages with a single translation lookup, while the amounts passed on still differ. A report after a success should show the higher count, and one after a failure should show the same count with the new name. A second `Start` should look the phrase up again.

@@ -2,7 +2,8 @@
  * Downloads the patch files assigned to the configured user one at a time, saving each successful
  * one to the client database, and reports progress and a summary. The constructor installs a
  * progress callback on PatchTransfer that reads this instance's lists, so progress text shows the
- * counts at the moment each report arrives. Start resets the lists, fetches the file list,
+ * counts at the moment each report arrives; the text is rebuilt only when a count or the file name
+ * differs from the previous report. Start resets the lists, fetches the file list,
  * downloads, builds the result message, completes and raises the patch-file-complete event.
  */
 using DSMApplication.Service.Utilities;
@@ -31,6 +32,12 @@
         private List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.FileDownload> successfulFileDownloads { get; set; }
 
         private List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.FileDownload> failedFileDownloads { get; set; }
+
+        /// <summary>
+        /// Text of the latest progress report with the values it was built from, or null before the
+        /// first report of a run. Always replaced as a whole, never modified.
+        /// </summary>
+        private ProgressText latestProgressText;
 
         public PatchFileDownloadProcess() : base(ServiceLifeStyle.Reuse)
         {
@@ -66,6 +73,8 @@
                 successfulFileDownloads.Clear();
                 failedFileDownloads.Clear();
                 filesToDownload.Clear();
+                // Each run looks the translated text up afresh.
+                latestProgressText = null;
 
                 filesToDownload = PatchTransfer.GetPatchFilesToDownloadByUserName(DSMUtilities.Utilities.ConfigurationData.UserName, ServiceLifeManager);
                 await DownloadFilesSequentially(filesToDownload);
@@ -109,13 +118,25 @@
         {
             return (currentFileDownloadAmount, currentFileTotalFileSize, file) =>
             {
+                OnProgress(currentFileDownloadAmount, currentFileTotalFileSize, GetProgressMessage(file.FileName));
+            };
+        }
+
+        private string GetProgressMessage(string fileName)
+        {
+            int succeededCount = successfulFileDownloads.Count;
+            int totalCount = filesToDownload.Count;
+            ProgressText progressText = latestProgressText;
+
+            // Only the downloaded amount changes between most reports, and it is not part of the
+            // text, so the previous text is reused until a count or the file name differs.
+            if (progressText == null || !progressText.IsFor(succeededCount, totalCount, fileName))
+            {
                 string fileProcess = TranslationDictionary.GetText("SYNC_PATCHFILESDOWNLOADED");
-                // The numerator counts finished successes, so while the third of five files
-                // downloads after two successes the text reads "2/5", the downloaded text, and the
-                // file name.
-                string customMessage = $"{successfulFileDownloads.Count()}/{filesToDownload.Count()} {fileProcess} {file.FileName}";
-                OnProgress(currentFileDownloadAmount, currentFileTotalFileSize, customMessage);
-            };
+                progressText = new ProgressText(succeededCount, totalCount, fileProcess, fileName);
+                latestProgressText = progressText;
+            }
+            return progressText.Message;
         }
 
         private string GetProcessResultMessage()
@@ -142,5 +163,34 @@
             }
             return processResultMessage;
         }
+
+        /// <summary>
+        /// A progress text and the values it was built from. Immutable, so a report never sees the
+        /// values of one file paired with the text of another.
+        /// </summary>
+        private sealed class ProgressText
+        {
+            private readonly int succeededCount;
+            private readonly int totalCount;
+            private readonly string fileName;
+
+            public string Message { get; }
+
+            public ProgressText(int succeededCount, int totalCount, string fileProcess, string fileName)
+            {
+                this.succeededCount = succeededCount;
+                this.totalCount = totalCount;
+                this.fileName = fileName;
+                // The numerator counts finished successes, so while the third of five files
+                // downloads after two successes the text reads "2/5", the downloaded text, and the
+                // file name.
+                Message = $"{succeededCount}/{totalCount} {fileProcess} {fileName}";
+            }
+
+            public bool IsFor(int succeededCount, int totalCount, string fileName)
+            {
+                return this.succeededCount == succeededCount && this.totalCount == totalCount && this.fileName == fileName;
+            }
+        }
     }
 }
